The multi-level member tree silently drops any member whose introducer is no longer in the member table, along with everyone that member introduced. Such members should still appear at the top level, marked so staff can tell their introducer is missing.

On load the view reads every member once, ordered by 会员卡号, and JieDian fills the tree recursively. A row is placed under a node only when its 介绍人, read as text, equals the parent's 序号. The top level is the call with jsr equal to "", so only members with an empty or null 介绍人 become roots. If a member's 介绍人 holds a 序号 that no row has, for example because the introducer was deleted, no call ever passes that value as jsr. That member never appears, and neither does its whole subtree. The view is meant to show all members, so this is a real gap.

I want these orphaned members treated as roots. To do that cheaply I collect every 序号 into a HashSet<string> once in MultiLevelMemberView_Load and pass it into JieDian. At the top level (jsr == ""), a row also qualifies when its 介绍人 is not in that set. I considered a second query for orphans, or a separate pass after the normal tree is built. Both would either hit the database again or break the ordering. Doing it inside the existing single pass keeps orphans interleaved with the true roots in 会员卡号 order, just as the comment in the load handler promises. Orphan nodes get the suffix "（介绍人不存在）" so they are not mistaken for members with no introducer. Ordinary node text stays exactly as before.

The new condition cannot cause endless recursion. Every row has exactly one 介绍人, so a node reached from a root cannot sit on a cycle. A cycle whose members all point at existing 序号 values is still unreachable, as it is today. A row whose 介绍人 is empty matches by the equality test and gets no suffix. This relies on 序号 never being empty, which it probably never is. JieDian is private, so changing its signature affects no other file. A HashSet needs System.Collections.Generic, which I add. I also rewrite the summary comment to cover the new rule.

Consider rows 序号 1 with 介绍人 "", 序号 2 with 介绍人 "1", and 序号 3 with 介绍人 "9". Today the tree shows 1 with 2 beneath it, and 3 is missing. With the change, 3 also appears at the top level, with the suffix, in its card-number position. A test should pin down that case, plus an orphan that has its own children, which must hang beneath it.

@@ -3,6 +3,7 @@
  * builds the tree recursively from that in-memory table, and the whole tree is expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -74,23 +75,30 @@
         {
             // Rows are ordered by card number, so siblings at every level appear in that order.
             DataTable dt = DB.GetDataSet("select 序号,会员卡号,姓名,会员积分,介绍人 from member order by 会员卡号").Tables[0];
-            JieDian(treeView1.Nodes, dt, "");
+            HashSet<string> xuHao = new HashSet<string>();
+            foreach (DataRow r in dt.Rows)
+            {
+                xuHao.Add(r["序号"].ToString());
+            }
+            JieDian(treeView1.Nodes, dt, "", xuHao);
             treeView1.ExpandAll();
         }
 
         /// <summary>
-        /// 把介绍人为 jsr 的会员加到 nodes 下，再在每个会员下加它介绍的会员（介绍人为空的在最上层）。
+        /// 把介绍人为 jsr 的会员加到 nodes 下，再在每个会员下加它介绍的会员（介绍人为空或介绍人已不存在的在最上层）。
         /// </summary>
-        private void JieDian(TreeNodeCollection nodes, DataTable dt, string jsr)
+        private void JieDian(TreeNodeCollection nodes, DataTable dt, string jsr, HashSet<string> xuHao)
         {
             foreach (DataRow r in dt.Rows)
             {
                 // Both an empty and a null 介绍人 become an empty string here, so both land at the
-                // top level. Children match their parent's 序号 compared as text.
-                if (r["介绍人"].ToString() == jsr)
+                // top level, as does a 介绍人 that matches no 序号. Children match their parent's 序号 compared as text.
+                string rJsr = r["介绍人"].ToString();
+                bool guEr = jsr == "" && rJsr != "" && !xuHao.Contains(rJsr);
+                if (rJsr == jsr || guEr)
                 {
-                    TreeNode n = nodes.Add(r["会员卡号"] + " " + r["姓名"] + " 积分：" + r["会员积分"]);
-                    JieDian(n.Nodes, dt, r["序号"].ToString());
+                    TreeNode n = nodes.Add(r["会员卡号"] + " " + r["姓名"] + " 积分：" + r["会员积分"] + (guEr ? "（介绍人不存在）" : ""));
+                    JieDian(n.Nodes, dt, r["序号"].ToString(), xuHao);
                 }
             }
         }
